A video shape decides whether it has closed captions or a player control theme only while it adds manifest features. Other code has to repeat those conditions and can get them wrong. Let callers ask the model both questions directly, with manifest features unchanged.

The two rules I care about exist only as inline conditions next to the AddManifestFeature calls. Captions count as present when ClosedCaptionsAssetGuid differs from Guid.Empty, and a theme counts as present when ControlTheme?.HasValue ?? false is true. Neither answer can be obtained without repeating its condition or going through the code that adds "ClosedCaptions" and "VideoPlayerControlTheme". The Video class is constructed from a VideoShapeModel, so it is a likely place to need the same answers, and today it would have to copy the expressions.

I want the model to own both rules as public members, HasClosedCaptions and HasControlTheme, and the manifest code to call them. Adding the members but leaving the inline conditions would create a second copy that could drift. I choose methods over read-only properties because the properties here carry Schema and NotRequired attributes, so the serialization code probably inspects properties. A method keeps a derived answer clearly apart from stored data.

The null case deserves care. The setter of ControlTheme is public, so a caller can assign null, and reading HasValue without the null-conditional operator would then throw. With ControlTheme set to null, the present condition evaluates to false and no theme feature is added; HasControlTheme returns false for the same input, so the manifest result is the same. The comment explaining this belongs with the expression, so it moves into the method's documentation. For captions, a ClosedCaptionsAssetGuid of Guid.Empty adds no feature today and gives false from HasClosedCaptions, while any other GUID adds "ClosedCaptions" and gives true.

Tests should pin each method on both sides: an empty and a non-empty captions GUID, then a null theme, a theme without a value and a theme with one. A further test should check that the manifest features agree with the two methods, and that the captions feature is still added before the theme feature when both apply. No stored attribute changes, so existing documents need no migration.

@@ -120,6 +120,23 @@
         public GuidValue ClosedCaptionsAssetGuid { get; set; } = System.Guid.Empty;
 
         /// <summary>
+        /// Returns true when ClosedCaptionsAssetGuid refers to an asset, so is not Guid.Empty.
+        /// </summary>
+        public bool HasClosedCaptions()
+        {
+            return ClosedCaptionsAssetGuid != System.Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns true when ControlTheme has a value. A null ControlTheme, which the public
+        /// setter allows, is treated the same as a theme without a value.
+        /// </summary>
+        public bool HasControlTheme()
+        {
+            return ControlTheme?.HasValue ?? false;
+        }
+
+        /// <summary>
         /// Adds all six asset GUIDs after the base entries, whether or not each is set. Because the
         /// target is an ISet, unset fields that all hold Guid.Empty add it only once, and a GUID
         /// shared by two fields appears once.
@@ -139,14 +156,12 @@
         {
             base.AddManifestFeatureNames(modelWriterParticipant);
 
-            if (ClosedCaptionsAssetGuid != System.Guid.Empty)
+            if (HasClosedCaptions())
             {
                 modelWriterParticipant.AddManifestFeature("ClosedCaptions");
             }
 
-            // The null-conditional with ?? false treats a null ControlTheme, which the public
-            // setter allows, the same as a theme without a value.
-            if (ControlTheme?.HasValue ?? false)
+            if (HasControlTheme())
             {
                 modelWriterParticipant.AddManifestFeature("VideoPlayerControlTheme");
             }
